Writing Configuration can leave this object out of step with the controller. If the controller rejects a write by throwing, the unaccepted text is still returned by later reads, writing it again does nothing, and the next genuine change made elsewhere goes unannounced. Two writes in quick succession can raise ConfigurationChanged for our own change, and a refresh that overlaps a write can leave old text in place. Reads should show only text the controller has accepted or returned, so the previous text stands while a write is under way. Failed writes must be retryable, and accepted local writes should stay silent.

The Configuration setter does three things in order: it stores the new text in the cache field, clears canRaiseConfigurationChangedEvent, and only then calls SetConfig_WithResult. The cache and the flag therefore both describe a successful write before the controller has seen it. Nothing around the call puts them back if it throws, and since this is an interop call, a failure on the far side most likely surfaces as an exception.

Suppose the cache holds "A" and a caller writes "B", and the push throws. Under the present lines the cache is "B" and the flag is false. A read finds a non-null field and returns "B", which the controller never took. Writing "B" again compares equal to the cache and is skipped, so the obvious retry does nothing. If something else then sets the controller to "C", OnConfigurationChanged sees the cleared flag, merely sets it back to true, and neither refetches nor tells anyone.

The second weakness is that a boolean can remember only one outstanding write. If "B" and then "C" are written before either notification arrives, the flag is cleared twice but restored by the first notification. The second one passes the check, refetches, and raises ConfigurationChanged for a change this object made itself.

The third is in GetConfiguration, which hands the cache field directly to GetConfig_WithResult as the out argument. Whatever comes back replaces whatever is in the field at that moment. Say a notification starts a refresh that will return "X", and "B" is written and accepted before the refresh finishes. The cache ends up as "X" while the controller holds "B", and the notification for "B" is the one that gets suppressed, so nothing corrects it. That needs overlapping calls, either on two threads or through re-entrance during an interop call; I cannot rule out either, so I treat both as possible.

The most tempting alternative is to drop the suppression state and compare texts: refetch on every notification and raise the event only if the result differs from the cache. I decide against it because the controller may well hand back XML formatted differently from what it was given. Each local write would then look like a foreign change, and a handler that writes in response could go round in circles. It would also silence notifications that today reach handlers with unchanged text.

So I keep the existing idea, that a notification is attributed to a local write by order of arrival, and replace the flag with a count of writes still waiting for theirs. The count goes up before the push, because the notification may arrive while the push is running. Each notification uses up one, and only when none are left does it refetch and raise. With "B" and "C" written back to back, the count goes to 2, then 1, then 0, and both notifications stay silent.

A failed push has to give its count back, otherwise the next foreign change is swallowed exactly as now. The setter does that in a catch block and rethrows with a bare throw, so the caller gets the same exception as before. If the notification already arrived before the exception, the count may already be at zero; the helper that takes one off checks for that and never goes negative. With an earlier write still waiting as well, the worst outcome is one extra event, which is the harmless direction to be wrong in.

The cache is no longer touched until the push returns. In the first example, after the failure the field still holds "A", a second write of "B" differs from it and goes to the controller, and a later change to "C" is fetched and announced. The visible consequence is that a read made during a write returns the previous text instead of the new one. I think that is the honest answer, since at that point nobody knows whether the write will be taken.

For overlapping calls I add a version number that moves every time the cache is set. Both a write and a fetch note it before calling the controller and hand it back when storing the result. If it has moved, another call finished in between and the order in which the controller handled the two is unknown. Choosing either text would be a guess, so the cache becomes null, which already means that the next read asks the controller.

Applying that to the refresh example, with the version at 5: the refresh notes 5, the write of "B" also starts at 5, stores "B" and moves the version to 6. The refresh then returns with "X", finds 6 instead of 5, and leaves the cache null. The next read fetches, and gets "B" if nothing else has changed meanwhile. Two writes that cross each other end the same way, so the controller decides which one won.

All of this sits under one private lock, but the lock is never held across a controller call. If the controller delivers its notification on another thread and waits for it, holding the lock during the push would deadlock. The getter can now meet a field that goes back to null at any moment, so it must not test it and then read it a second time. It reads the field once and falls back to GetConfiguration, which returns the fetched text directly even when that text is not kept.

For callers the property keeps its shape. EmailAVModel reads Configuration and assigns serialised XML to it, and both lines compile and behave as they do today when the write succeeds. Writing the text already cached still sends nothing. The action code from both controller calls stays ignored: I do not know which values would mean a refusal, so only an exception counts as failure here.

One assumption carries over and matters slightly more with a count: that the controller sends one notification per accepted write. If it merged two into one, the count would stay at 1 and hide a later foreign change, whereas the flag would have recovered. That still has to be checked against the real controller. The flag is private, but the class is partial, so I also want to confirm that the other part, which probably wires up the controller events, does not touch it.

Tests with a stand-in controller should pin four cases. A push that throws leaves the old text readable, lets the same text be sent again, and does not mute the next notification. Two writes followed by two notifications raise nothing, and a third notification raises once. A notification delivered inside the push is silent, and the cache holds the new text afterwards. A write accepted during a fetch makes the next read go back to the controller instead of returning the fetched text.

@@ -2,9 +2,9 @@
  * Wraps the e-mail scanning controller object as a singleton, passing scan, quarantine and
  * settings queries to the interop object and converting its enums to data-model enums by numeric
  * value. Apart from Configuration, every property asks the controller afresh on each read and
- * caches nothing. Configuration is cached, and a flag lets a local write through its setter
- * suppress the next OnConfigurationChanged refetch and event. Notify and StateChanged pass their
- * payloads straight through to handlers.
+ * caches nothing. Configuration is cached once the controller has accepted or returned it, and
+ * each accepted write through its setter suppresses one OnConfigurationChanged refetch and event.
+ * Notify and StateChanged pass their payloads straight through to handlers.
  */
 using Interop = Zenvivio.ObjectModel.Interop.NorveLin;
 
@@ -30,10 +30,20 @@
         /// </summary>
         private string configuration;
         /// <summary>
-        /// Cleared by the Configuration setter, so the following OnConfigurationChanged call only
-        /// resets it instead of refetching and raising the event.
-        /// </summary>
-        private bool canRaiseConfigurationChangedEvent = true;
+        /// Number of Configuration writes whose OnConfigurationChanged call is still to come. Each
+        /// such call uses up one of them instead of refetching and raising the event.
+        /// </summary>
+        private int pendingConfigurationWrites;
+        /// <summary>
+        /// Moves every time the cached configuration is set, so that a controller call can tell
+        /// whether another one finished while it was running.
+        /// </summary>
+        private int configurationVersion;
+        /// <summary>
+        /// Guards the configuration fields above. Never held during a controller call, because the
+        /// controller may call back before it returns.
+        /// </summary>
+        private readonly object configurationLock = new object();
 
         #region Construction
 
@@ -122,27 +132,42 @@
         {
             get
             {
-                if (this.configuration == null)
-                {
-                    this.GetConfiguration();
-                }
-
-                return this.configuration;
+                // The field is read only once, since an overlapping call may reset it to null.
+                return this.configuration ?? this.GetConfiguration();
             }
 
             set
             {
-                // Uses string value equality, so writing the current text again sends nothing to
-                // the controller and leaves the flag set.
-                if (value != this.configuration)
-                {
-                    this.configuration = value;
-                    // Set before the push so that the next OnConfigurationChanged call re-arms the
-                    // flag instead of reloading and notifying.
-                    this.canRaiseConfigurationChangedEvent = false;
+                int version;
+                lock (this.configurationLock)
+                {
+                    // Uses string value equality, so writing the current text again sends nothing
+                    // to the controller and expects no OnConfigurationChanged call.
+                    if (value == this.configuration)
+                    {
+                        return;
+                    }
+
+                    // Counted before the push, because the OnConfigurationChanged call for this
+                    // write may arrive while the push is still running.
+                    this.pendingConfigurationWrites++;
+                    version = this.configurationVersion;
+                }
+
+                try
+                {
                     sbyte action;
-                    this.ControllerInstance.SetConfig_WithResult(this.configuration, out action);
-                }
+                    this.ControllerInstance.SetConfig_WithResult(value, out action);
+                }
+                catch
+                {
+                    // No call will follow a failed write, so the next one must not be swallowed.
+                    // The cache still holds the earlier text, which lets the write be retried.
+                    this.TakePendingConfigurationWrite();
+                    throw;
+                }
+
+                this.CacheConfiguration(value, version);
             }
         }
 
@@ -321,8 +346,8 @@
         /// </summary>
         private void OnConfigurationChanged()
         {
-            // After a Configuration write, this branch is skipped once and the flag is restored.
-            if (this.canRaiseConfigurationChangedEvent)
+            // Skipped once for every Configuration write that is still waiting for its own call.
+            if (!this.TakePendingConfigurationWrite())
             {
                 // Refreshes the cache so that handlers reading Configuration get the controller's
                 // current text.
@@ -332,10 +357,6 @@
                 {
                     this.configurationChanged(this, EventArgs.Empty);
                 }
-            }
-            else
-            {
-                this.canRaiseConfigurationChangedEvent = true;
             }
         }
 
@@ -423,12 +444,55 @@
 
         #endregion
 
-        private void GetConfiguration()
-        {
+        /// <summary>
+        /// Fetches the configuration from the controller, caches it and returns it.
+        /// </summary>
+        private string GetConfiguration()
+        {
+            int version;
+            lock (this.configurationLock)
+            {
+                version = this.configurationVersion;
+            }
+
+            string text;
             sbyte action;
-            // Writes straight into the cache field through the out parameter; the action code is
-            // ignored.
-            this.ControllerInstance.GetConfig_WithResult(out this.configuration, out action);
+            // The action code is ignored.
+            this.ControllerInstance.GetConfig_WithResult(out text, out action);
+            this.CacheConfiguration(text, version);
+            return text;
+        }
+
+        /// <summary>
+        /// Caches a text that the controller has accepted or returned. The version is the one noted
+        /// before the controller was called.
+        /// </summary>
+        private void CacheConfiguration(string text, int version)
+        {
+            lock (this.configurationLock)
+            {
+                // If another call finished in the meantime, it is unknown which text the controller
+                // holds now. Null makes the next Configuration read ask for it.
+                this.configuration = version == this.configurationVersion ? text : null;
+                this.configurationVersion++;
+            }
+        }
+
+        /// <summary>
+        /// Uses up one pending Configuration write. Returns false if there is none.
+        /// </summary>
+        private bool TakePendingConfigurationWrite()
+        {
+            lock (this.configurationLock)
+            {
+                if (this.pendingConfigurationWrites == 0)
+                {
+                    return false;
+                }
+
+                this.pendingConfigurationWrites--;
+                return true;
+            }
         }
     }
 }
